The tree tests only check the children of Frame, a top-level reference. Nothing checks that a reference deeper down lists its own nested blocks, that a top-level reference of the same block lists the same children, or that a block holding no references gets no child nodes. The tests should pin all three down.

Today the only check on child nodes is in the first test. It selects Frame and expects node.Nodes to read just "Plate". The second test selects the top-level Plate and then the Bolt under Frame's Plate, but it throws away both nodes that Select returns. It reads only text boxes and the highlight copy. So the test drawing is described as Frame holding Plate holding Bolt, yet only the first link of that chain is checked. A tree that filled children only for top-level references, or only one level deep, would still pass. So would a tree that hung children on every node, Bolt included.

I want to sharpen these cases rather than write a separate test, because most of the selections they need are already made. In the first test I add one more selection, "Frame", "Plate", after the highlight and button checks. That way the earlier assertions about Frame's highlight are not disturbed. I expect the returned node to list "Bolt". In the second test I keep the node from Select("Plate") and expect its children to be "Bolt" as well. That is the same definition reached from the top level, and the internal view lists only one Plate definition. I also keep the node from Select("Frame", "Plate", "Bolt") and assert that its Nodes are empty.

The leaf check assumes Bolt's definition holds no references. The drawing description names nothing inside Bolt, and the internal view shows Bolt as a plain definition, so an empty child list is the right expectation. The added selection in the first test comes last, so the later state of the form does not matter to that test. In the second test the Plate child check sits right after the property assertions. That is before the nested selection that probably rebuilds the selection state.

Take Select("Frame", "Plate") as an example. The current lines never look at its children, so an empty list goes unnoticed. The new lines require it to be exactly { "Bolt" }. For Select("Frame", "Plate", "Bolt"), the current lines accept any child list. The new lines require none.

@@ -44,6 +44,9 @@
                 Assert.Equal("Frame", highlight.Name);
                 Assert.True(highlight.IsHighlighted);
                 Assert.True(form.cmdOpenClose.Enabled);
+                // One level down, the Plate nested in Frame lists its own nested Bolt in turn.
+                var nestedPlate = editor.Select("Frame", "Plate");
+                Assert.Equal(new[] { "Bolt" }, nestedPlate.Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         });
 
@@ -52,18 +55,23 @@
         {
             using (var editor = new Editor())
             {
-                editor.Select("Plate");
+                var plate = editor.Select("Plate");
                 // Rotation is shown in degrees, so this reference reads 90 and scale 2, as whole
                 // numbers.
                 Assert.Equal(new[] { "50", "0", "90", "2" }, new[] { editor.Form.txtInsertX, editor.Form.txtInsertY, editor.Form.txtRotation, editor.Form.txtScaleX }.Select(t => t.Text));
+                // The top-level Plate shares its definition with the one in Frame, so it lists
+                // the same nested Bolt.
+                Assert.Equal(new[] { "Bolt" }, plate.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
                 // For the Bolt nested in Frame's Plate, the highlight copy is placed in world
                 // coordinates through the parent transforms, at 7,7,0. The X text box keeps Bolt's
                 // own insertion X of 2 inside Plate.
-                editor.Select("Frame", "Plate", "Bolt");
+                var bolt = editor.Select("Frame", "Plate", "Bolt");
                 var highlight = (BlockReference)BEMain.HighlightBlockref;
                 Assert.Equal(new[] { 7.0, 7.0, 0.0 }, (double[])highlight.InsertionPoint);
                 Assert.Equal("2", editor.Form.txtInsertX.Text);
+                // Bolt's definition holds no references, so its node gets no children.
+                Assert.Empty(bolt.Nodes.Cast<TreeNode>());
             }
         });
 
